The RFC_SYSTEM_INFO description spells out every RFCSI_EXPORT field as its own conditional width, 19 times over. Each field carries both its non-Unicode and its Unicode width, so a wrong width or a field out of order is easy to miss. Callers also have no way to learn the total byte length of the structure, so they cannot check it against what the connected system returns. The layout should be described once, in structure order, and both the Unicode and non-Unicode widths should come from that one description. A caller should be able to ask for the structure's total length in either mode.

Today GetSystemInfoFunction builds RFCSI_EXPORT with nineteen STRUCT.Add calls. Each call has the form isUnicode ? 2w : w, for example RFCDEST with 64 : 32 and RFCDAYST with 2 : 1. The rule is the same for every field: Unicode doubles the CHAR width. Yet the rule is written out by hand each time. Nothing ties the two numbers together, so a typo in one branch would give a structure that is correct in one mode and shifted in the other. The order of the fields also rests only on a comment asking that the Add calls keep their sequence.

I want the layout stated as data. One array holds the field names in structure order. A parallel array holds the non-Unicode widths, and the doubling for Unicode is applied in a single place. The nineteen calls then become one loop over the arrays, and the ordering comment moves to the arrays, since they now define the order. I considered a small helper that wraps the ternary for each Add call. That would still leave nineteen lines each carrying a width by hand. It would also give nothing that a length calculation could reuse, so the arrays are the better fit.

With the layout in one place, summing the structure is cheap. A public static method returns the total byte length of RFCSI_EXPORT for a given mode. It adds up the non-Unicode widths and doubles the sum when isUnicode is true. The widths are 3, 4, 3, 3, 32, 8, 8, 8, 32, 10, 4, 5, 10, 6, 1, 15, 4, 32 and 12, which sum to 200. So the method gives 200 for false and 400 for true. The doc comment on the method states those values, so a reader can check the table against them.

Behaviour must not change for existing callers. The connection code passes its _isUnicode flag, and the test suite calls GetSystemInfoFunction(false). Both must get exactly the same columns, in the same order, with the same lengths and types as before. For false, RFCPROTO is still 3 and RFCHOST2 is still 32. For true, RFCPROTO is 6 and RFCSI_RESV is 24, just as the old ternaries gave. The decimals argument stays 0 and the type stays RFCTYPE.CHAR for every field. The scalar imports CURRENT_RESOURCES, DIALOG_USER_TYPE and the rest are untouched, and so is their comment about fixed widths. The summary on GetSystemInfoFunction still holds, because RFCDEST is still 32 or 64 and RFCDAYST 1 or 2.

The main edge case is that the two arrays drift apart in length. The loop runs over the names array and indexes the widths array with the same index. A missing width would throw IndexOutOfRangeException the first time the function is built, rather than quietly producing a bad structure, which is acceptable. The length method runs over the widths array alone. The class is internal, so the new method is only reachable inside the assembly and the test project that already calls into it.

A test should pin down that GetSystemInfoStructureLength returns 200 for false and 400 for true. It should also check that the two arrays have equal length. If the collection exposes its columns, the test should compare each built column's name and length against the previous per-field values in both modes. That confirms the rewrite keeps the exact layout the connected system expects.

@@ -2,6 +2,20 @@
 {
     class RFCStandardFunction
     {
+        // Field layout of the RFCSI_EXPORT structure. Keep both arrays in the field order of the
+        // structure; widths are for a non-Unicode system and are doubled for a Unicode system.
+        private static readonly string[] SystemInfoFieldNames = new string[]
+        {
+            "RFCPROTO", "RFCCHARTYP", "RFCINTTYP", "RFCFLOTYP", "RFCDEST", "RFCHOST", "RFCSYSID",
+            "RFCDATABS", "RFCDBHOST", "RFCDBSYS", "RFCSAPRL", "RFCMACH", "RFCOPSYS", "RFCTZONE",
+            "RFCDAYST", "RFCIPADDR", "RFCKERNRL", "RFCHOST2", "RFCSI_RESV"
+        };
+
+        private static readonly int[] SystemInfoFieldWidths = new int[]
+        {
+            3, 4, 3, 3, 32, 8, 8, 8, 32, 10, 4, 5, 10, 6, 1, 15, 4, 32, 12
+        };
+
         /// <summary>
         /// Builds the RFC_SYSTEM_INFO call description. Every CHAR field of the RFCSI_EXPORT
         /// structure is twice as wide when isUnicode is true (RFCDEST is 32 or 64, RFCDAYST is 1 or
@@ -15,27 +29,12 @@
             //Create RFCStructure
             RFCTableColumnCollection STRUCT = new RFCTableColumnCollection();
             
-            //Add fields to structure
-            STRUCT.Add("RFCPROTO",  isUnicode ? 6 : 3, 0, RFCTYPE.CHAR);
-            // Keep the Add calls in this order, because it is the field order of the structure.
-            STRUCT.Add("RFCCHARTYP",isUnicode ? 8 : 4, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCINTTYP", isUnicode ? 6 : 3, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCFLOTYP", isUnicode ? 6 : 3, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCDEST",   isUnicode ? 64 : 32, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCHOST",   isUnicode ? 16 : 8, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCSYSID",  isUnicode ? 16 : 8, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCDATABS", isUnicode ? 16 : 8, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCDBHOST", isUnicode ? 64 : 32, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCDBSYS",  isUnicode ? 20 : 10, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCSAPRL",  isUnicode ? 8 : 4, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCMACH",   isUnicode ? 10 : 5, 0, RFCTYPE.CHAR);			
-            STRUCT.Add("RFCOPSYS",  isUnicode ? 20 : 10, 0, RFCTYPE.CHAR);			
-            STRUCT.Add("RFCTZONE",  isUnicode ? 12 : 6, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCDAYST",  isUnicode ? 2 : 1, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCIPADDR", isUnicode ? 30 : 15, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCKERNRL", isUnicode ? 8 : 4, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCHOST2",  isUnicode ? 64 : 32, 0, RFCTYPE.CHAR);
-            STRUCT.Add("RFCSI_RESV",isUnicode ? 24 : 12, 0, RFCTYPE.CHAR);
+            //Add fields to structure in the field order given by SystemInfoFieldNames
+            for (int i = 0; i < SystemInfoFieldNames.Length; i++)
+            {
+                int width = SystemInfoFieldWidths[i];
+                STRUCT.Add(SystemInfoFieldNames[i], isUnicode ? width * 2 : width, 0, RFCTYPE.CHAR);
+            }
 
 
             //AddParamters
@@ -50,5 +49,19 @@
 
             return function;
         }
+
+        /// <summary>
+        /// Returns the total byte length of the RFCSI_EXPORT structure: 200 for a non-Unicode
+        /// system and 400 for a Unicode system.
+        /// </summary>
+        public static int GetSystemInfoStructureLength(bool isUnicode)
+        {
+            int length = 0;
+            for (int i = 0; i < SystemInfoFieldWidths.Length; i++)
+            {
+                length += SystemInfoFieldWidths[i];
+            }
+            return isUnicode ? length * 2 : length;
+        }
     }
 }
